When a chest waits for a Spine event on the player's open animation, that event is the only way out. If the animation is cut short or never raises the event, or the chest is disabled first, the player stays unable to move or turn. Activating again mid-opening makes one event loot twice.

An opening should always end. It loots once, on the event or when the animation plays through without it. An interrupted animation, a disabled chest or a restored looted save returns control without looting. Repeat activations during an opening are ignored, and players without a ControllerAnimation loot immediately.

The deferred opening is a small state machine that is not written as one. Activate subscribes HandleAnimationStateEvent to the player's skeleton, calls SetCanMoveOverride(false), sets CanFlipCharacter to false and plays openAnimName. Only HandleAnimationStateEvent undoes any of this, and only when e.data.name equals spineEvent. Nothing records that an opening is under way, so no other part of the chest can end one.

The first consequence is a frozen player. Take spineEvent "open" and openAnimName "chest_open", and let a hit reaction replace "chest_open" before its "open" event is reached. Under the present lines the handler stays subscribed, movement stays overridden to false and turning stays off, since no code in the chest reacts to the lost animation. If some later animation happens to raise "open", the chest loots at that unrelated moment. With the new lines the interruption releases the player, drops the subscriptions and loots nothing.

The second consequence is double looting. If the same player activates the chest twice before "open" arrives, the present code adds the handler twice. When the event fires, both entries of the invocation list run, because removing one during the call does not alter the list already being walked. EffectiveActivate therefore runs twice, and so does base.Activate. With the new lines the second activation returns early, one handler is attached, and the same input gives one loot.

A flag named isOpening is the natural centre of the fix. It turns true when the player is frozen and false when the opening ends for any reason. Around it I want one way to begin, one way to stop without looting, and one way to finish, which is to stop and then call EffectiveActivate. Having every ending pass through StopOpening means the freeze and the subscriptions cannot be undone separately by accident.

I considered a timeout instead, releasing the player after some seconds. It would need a duration that no present field supplies, and it would either cut off a long animation or leave the player stuck for a while after a short one. Spine already reports when an animation starts, completes, is interrupted or ends, and the chest already listens to the same AnimationState, so following those signals is more precise and needs no new setting in the inspector.

What completion means needs a decision. If the animation plays through and the event never came, the likely cause is a spineEvent that does not match the animation's data. The player has done everything asked, so looting at that point is kinder than cancelling, and it keeps a mistyped event from making the chest unopenable. Interruption is different: the opening was not carried through, so the chest should stay unlooted and probably remains available for another try, since base.Activate has not run by then.

Matching the right animation takes some care. Filtering by name alone is not safe, because a player can leave one chest while the tail of "chest_open" is still mixing out and then open another that uses the same name. Spine raises Interrupt for the old entry and then Start for the new one, and an entry being mixed out can still complete. So I remember the TrackEntry seen in Start whose animation name equals openAnimName, and only that entry's Complete, Interrupt or End counts. Before Start, openEntry is null and the old entry's Interrupt is ignored.

Listening to End as well as Interrupt covers a track that is cleared outright, where Spine raises End without an Interrupt. In the ordinary case End follows an interruption or comes after looting, and by then the handlers are already detached. All subscriptions have to be in place before PlayAnim runs, because Start is probably raised inside that call.

Order matters when finishing. Today the handler loots first and unsubscribes last. If looting itself changes the player's animation or disables the chest, the opening would still look active at that point. I clear isOpening, detach and release the player before EffectiveActivate runs, so any such re-entry finds nothing to stop. The player is already released before looting today, so that part of the sequence holds.

Two other moments must end an opening. OnDisable currently clears shouldSendEvt but leaves the player frozen and the handler live, so a disabled chest can still loot. It should stop the opening. Restoring a save whose isLooted is true should do the same, otherwise an opening already in progress would loot a chest that has just been marked as looted. When no opening is active both calls return at once, so a ChestLoot that a test simply adds to an object is unaffected by them.

Ignoring repeat activations brings a risk of its own: if the player's skeleton is destroyed or deactivated mid-opening, no more Spine signals arrive and the chest would refuse everyone. So the early return applies only while the cached SkeletonAnimation exists and is active and enabled. Otherwise the stale opening is stopped and the new activation goes ahead. A second live player pressing activate in the meantime is ignored, which seems better than stealing the chest from the first.

The condition for waiting also has a hole. With a skeleton and a spineEvent but no ControllerAnimation, the present code freezes the player and then plays nothing, so the awaited event has no source in this method. Adding anim to the condition sends that case down the existing immediate path. The comment there claims the animation is played either way, which is only true when anim exists, so I will correct it too.

Releasing can happen while a scene is being torn down, when the movement or turn component may already be destroyed, so the shared helper checks both before touching them. As a side effect, a player without one of those components no longer fails when the opening begins; the component that exists is frozen and the other skipped. Two assumptions still have to be checked: that openAnimName is the Spine animation's own name rather than an alias resolved by PlayAnim, and that calling SetCanMoveOverride(true) on interruption does not fight a hit reaction's own movement lock. If the name is an alias, openEntry stays null and only the event, disabling or a looted save ends the opening.

Tests should pin down each ending. The named event loots once and restores movement and turning, even after two activations. Completing without the event loots once, and a late event afterwards does nothing. Interrupting, disabling the chest or applying looted data mid-opening releases the player, and a later "open" event does not loot. An older entry with the same animation name that is interrupted or completes must not end the new opening. Finally, a chest with playerAnim off should still loot directly on activation.

@@ -1,7 +1,10 @@
 /*
  * A chest that loots when a player activates it, and can save whether it was opened. With
  * playerAnim set, it plays an open animation on the player. If spineEvent is set, it freezes the
- * player's movement and turning and waits for that Spine event before looting. EffectiveActivate
+ * player's movement and turning and waits for that Spine event before looting. If the animation
+ * plays through without the event, the chest loots at its end. If the animation is interrupted, the
+ * chest is disabled or a looted save is restored, the opening is dropped and the player gets
+ * control back without looting. EffectiveActivate
  * does the actual loot: it runs the base trigger activation, hides the map icon and raises a
  * one-shot "Activate" link event. Linked objects poll SendEvent, and UseEvent clears it. Saved
  * data holds only isLooted; restoring it disables input and puts the animator in the opened state.
@@ -43,6 +46,17 @@
     SkeletonAnimation skelanim = null;
     BaseControllerMovement mov = null;
     UturnHandler uturn = null;
+
+    /// <summary>
+    /// True from the moment the player is frozen until the chest loots or the opening is dropped.
+    /// </summary>
+    bool isOpening;
+
+    /// <summary>
+    /// Track entry of the open animation, known once Spine has started it.
+    /// </summary>
+    Spine.TrackEntry openEntry = null;
+
     protected override void LinkAllDependencies()
     {
         base.LinkAllDependencies();
@@ -52,26 +66,29 @@
 
     /// <summary>
     /// The player's animation, skeleton, movement and turn components are cached so
-    /// HandleAnimationStateEvent can restore them later.
+    /// StopOpening can restore them later. Activations during a running opening are ignored.
     /// </summary>
     protected override void Activate(UserControllableSimple obj)
     {
         if(playerAnim)
         {
+            if (isOpening && skelanim != null && skelanim.isActiveAndEnabled)
+                return;
+
+            // An opening whose player is gone can no longer end by itself.
+            StopOpening();
+
             controllerPlayer = obj;
             anim = controllerPlayer.controller.GetComponentInChildren<ControllerAnimation>();
             skelanim = controllerPlayer.controller.GetComponentInChildren<SkeletonAnimation>();
             mov = controllerPlayer.controller.GetComponentInChildren<BaseControllerMovement>();
             uturn = controllerPlayer.controller.GetComponentInChildren<UturnHandler>();
 
-            // Looting is deferred to the Spine event. Without a spineEvent or a skeleton, looting
-            // happens immediately, and the open animation is still played either way.
-            if (spineEvent != "" && skelanim != null)
-            {
-                skelanim.AnimationState.Event += HandleAnimationStateEvent;
-                mov.SetCanMoveOverride(false);
-                uturn.CanFlipCharacter = false;
-            }
+            // Looting is deferred to the open animation. Without a spineEvent, a skeleton or a
+            // ControllerAnimation there is nothing to wait for, and looting happens immediately.
+            // The open animation is played whenever there is a ControllerAnimation.
+            if (spineEvent != "" && skelanim != null && anim != null)
+                BeginOpening();
             else
                 EffectiveActivate(obj);
             if (anim)
@@ -86,6 +103,68 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the player and follows the open animation. Must run before the animation is played,
+    /// so that its start is seen.
+    /// </summary>
+    void BeginOpening()
+    {
+        isOpening = true;
+        openEntry = null;
+
+        skelanim.AnimationState.Start += HandleOpenAnimStart;
+        skelanim.AnimationState.Event += HandleAnimationStateEvent;
+        skelanim.AnimationState.Complete += HandleOpenAnimComplete;
+        skelanim.AnimationState.Interrupt += HandleOpenAnimLost;
+        skelanim.AnimationState.End += HandleOpenAnimLost;
+
+        SetPlayerFrozen(true);
+    }
+
+    /// <summary>
+    /// Ends the opening without looting and gives control back. Does nothing when no opening runs.
+    /// </summary>
+    void StopOpening()
+    {
+        if (!isOpening)
+            return;
+
+        isOpening = false;
+        openEntry = null;
+
+        if (skelanim != null)
+        {
+            skelanim.AnimationState.Start -= HandleOpenAnimStart;
+            skelanim.AnimationState.Event -= HandleAnimationStateEvent;
+            skelanim.AnimationState.Complete -= HandleOpenAnimComplete;
+            skelanim.AnimationState.Interrupt -= HandleOpenAnimLost;
+            skelanim.AnimationState.End -= HandleOpenAnimLost;
+        }
+
+        SetPlayerFrozen(false);
+    }
+
+    /// <summary>
+    /// The opening is stopped before looting, so nothing the loot sets off can end it again.
+    /// </summary>
+    void FinishOpening()
+    {
+        if (!isOpening)
+            return;
+
+        StopOpening();
+        EffectiveActivate(controllerPlayer);
+    }
+
+    void SetPlayerFrozen(bool frozen)
+    {
+        // The player may already be destroyed when the chest is disabled with the scene.
+        if (mov != null)
+            mov.SetCanMoveOverride(!frozen);
+        if (uturn != null)
+            uturn.CanFlipCharacter = !frozen;
+    }
+
     protected void EffectiveActivate(UserControllableSimple obj)
     {
         base.Activate(obj);
@@ -105,6 +184,7 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        StopOpening();
         shouldSendEvt = false;
     }
 
@@ -141,18 +221,41 @@
     }
 
     /// <summary>
-    /// Only the named event loots. The handler removes itself afterwards, so later occurrences of
-    /// that event do not loot again.
+    /// Only the named event loots. Finishing the opening removes the handlers, so later
+    /// occurrences of that event do not loot again.
     /// </summary>
     public void HandleAnimationStateEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         if (e.data.name == spineEvent)
-        {
-            mov.SetCanMoveOverride(true);
-            uturn.CanFlipCharacter = true;
-            EffectiveActivate(controllerPlayer);
-            skelanim.AnimationState.Event -= HandleAnimationStateEvent;
-        }
+            FinishOpening();
+    }
+
+    /// <summary>
+    /// Remembers the entry of this opening, so an older run of the same animation that is still
+    /// mixing out is not mistaken for it.
+    /// </summary>
+    void HandleOpenAnimStart(Spine.TrackEntry trackEntry)
+    {
+        if (openEntry == null && trackEntry.Animation.Name == openAnimName)
+            openEntry = trackEntry;
+    }
+
+    /// <summary>
+    /// The animation played through without raising the event, so the chest loots now.
+    /// </summary>
+    void HandleOpenAnimComplete(Spine.TrackEntry trackEntry)
+    {
+        if (trackEntry == openEntry)
+            FinishOpening();
+    }
+
+    /// <summary>
+    /// The animation was replaced or its track cleared before the loot, so the opening is dropped.
+    /// </summary>
+    void HandleOpenAnimLost(Spine.TrackEntry trackEntry)
+    {
+        if (trackEntry == openEntry)
+            StopOpening();
     }
 
     /// <summary>
@@ -184,6 +287,8 @@
         if (loadedData.isLooted)
         {
             isLooted = true;
+            // An opening still under way would loot the chest again.
+            StopOpening();
             // A looted chest can no longer be triggered. The animator is forced into the
             // near-and-activated state, so it shows as opened without replaying the loot.
             inputListerner.enabled = false;
